The designer data context for the autotuning wizard can only show the wizard in its idle condition, because all four status checks answer false whatever they are given. Anyone styling the error, finished, test mode or FFT active appearance has to run the tool against a real drive to see it. We want a ready-made designer data context for each of those four conditions, usable without constructor arguments or further setup. Each should report exactly one condition. The existing designer data context must keep reporting none of them, so that current design-time views look the same.

DesignerAutotuningWizardViewModel exists to be a data context in the visual designer, and its four status checks are what tells the wizard which condition it is in. Today CheckErrorOccured, CheckAlgorithmFinished, CheckTestMode and CheckFFTActive all consist of `return false;`. The comment above the first one says so outright: no status counts as an error, finished, test mode or FFT active. The designer therefore has one picture to offer, which is a wizard where nothing is happening.

That is the least interesting picture for somebody working on the layout. The error and finished conditions are probably the ones where the view shows or hides the most, and they are the hardest to reach by hand, since they need a drive and a tuning run. The cause is simply that the answers are constants with nothing to vary them, so the remedy is to give the designer class a condition of its own and let the checks answer from it.

The obvious candidate for that condition is the argument. Each check receives a statusEnumEntry and could compare it with something. In the designer that leads nowhere: the header comment says that the parameter wrappers start unset and that the enum entry properties return null, so there is no meaningful entry to hand over. Building fake EnumEntry objects would tie this file to how entries are constructed, for no gain. I keep ignoring the argument and decide from a small enum instead, DesignerAutotuningState, with the values Idle, Error, Finished, TestMode and FFTActive.

The condition is exposed as a protected virtual property, DesignerState, which is Idle on the existing class. Each check becomes one comparison: CheckErrorOccured returns whether DesignerState equals Error, and the other three do the same with Finished, TestMode and FFTActive. Because one property holds one value, at most one check can be true at a time. Four independent booleans would allow an error and a finished run to be previewed together, and each new context would have to keep them consistent by itself.

I considered a public settable property or a constructor parameter. Both have an ordering problem. If the AutotuningWizardViewModel constructor evaluates the checks, which still has to be checked, a value assigned in a derived constructor body or by a setter arrives too late, and the wizard would start out idle. An overridden getter that returns a constant depends on no instance field, so it gives the right answer even while the base constructor is running. A setter would also need change notification to be of any use after construction.

The second reason for overriding is how designers create a data context. A design-time instance is normally created from its type through the parameterless constructor, so a choice made by type fits better than a choice made by value. I therefore add four small classes derived from DesignerAutotuningWizardViewModel, one each for error, finished, test mode and FFT active. Each overrides DesignerState and nothing else, and each gets an implicit parameterless constructor just as the existing class does.

Overriding the individual checks in those four classes, without any enum, would be slightly shorter. I prefer the enum because the mapping from condition to check then stays in one class, and a derived class names its condition in a single line instead of restating the signature of a check. If a fifth check ever joins the wizard, its designer answer goes next to the other four, and only a context that wants to show it has to be added.

Take a null status entry as the first example. Under the present lines CheckAlgorithmFinished(null) returns false, and there is no designer class for which it returns anything else. Under the new lines, on DesignerAutotuningWizardViewModel, DesignerState is Idle, the comparison with Finished fails and the result is still false. On DesignerAutotuningWizardFinishedViewModel the same call compares Finished with Finished and returns true, while CheckErrorOccured(null) on that instance compares Finished with Error and returns false.

For the second example, take a non-null entry passed to CheckTestMode. It returns false today, and it keeps returning false on the existing class, because the entry is never read. On DesignerAutotuningWizardTestModeViewModel it returns true for that entry and for any other. That is the intended behaviour: a preview shows a fixed condition and should not drift with whatever entry the base class happens to pass in.

One point depends on the base class. The new answers only become visible when AutotuningWizardViewModel asks the checks, and with unset wrappers it may not ask until a status arrives. I also want to check that its error and test mode paths tolerate the null wrappers and the null WarningDiagnosisLevelEnumEntry, since those paths have never been taken from this class. Either problem would be confined to the four new contexts, because the existing one answers exactly as before.

Two comments would become false and have to follow the code. The header says that all four status checks return false, and the comment above CheckErrorOccured says that no status ever counts as anything. Both now describe answers that come from DesignerState, with Idle as the value on the existing class. The command address arrays on DesignerResultsAutotuningPageViewModel stay null, so the test mode preview is about appearance only and offers no method address for stopping a run.

A test should go through the five designer classes and pin the four answers for each: all false for the existing class, and exactly one true for each of the others, with null as the argument. Since the checks are protected, the test needs either a small derived probe or whatever public state the wizard derives from them. The second route is the better one if it works, because it would also settle whether the base class consults the checks in the designer at all. Beyond that, opening the wizard view once with each context is worth doing by hand.

@@ -2,7 +2,8 @@
  * Fills in the abstract members of the autotuning wizard view model with inert values, so the
  * wizard and its results page can be built as a designer data context. The two factory overrides
  * supply designer variants of the results page and the context menu. Address and enum entry
- * properties return null, and parameter wrappers start unset. All four status checks return false.
+ * properties return null, and parameter wrappers start unset. The four status checks answer from
+ * DesignerState, which is Idle by default; the derived preview classes select the other states.
  */
 using Zallevia.Tool.Drives.UIBase.Wizards.Autotuning.ViewModels;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class DesignerAutotuningWizardViewModel : AutotuningWizardViewModel
     {
+        /// <summary>
+        /// The state the wizard shows in the designer. Derived classes override it with a constant,
+        /// so the value is already correct while the base constructor runs.
+        /// </summary>
+        protected virtual DesignerAutotuningState DesignerState => DesignerAutotuningState.Idle;
+
         /// <summary>
         /// The wizard gets the designer results page defined below, whose test run command
         /// addresses are null.
@@ -74,27 +81,28 @@
         /// </summary>
         protected override EnumEntry WarningDiagnosisLevelEnumEntry => null;
         /// <summary>
-        /// Ignores statusEnumEntry, even when it is null. With the three checks below it always
-        /// returns false, so no status counts as an error, finished, test mode or FFT active.
+        /// Ignores statusEnumEntry, even when it is null. Like the three checks below it only looks
+        /// at DesignerState, so at most one of the four checks returns true, and none of them does
+        /// while the state is Idle.
         /// </summary>
         protected override bool CheckErrorOccured(EnumEntry statusEnumEntry)
         {
-            return false;
+            return DesignerState == DesignerAutotuningState.Error;
         }
 
         protected override bool CheckAlgorithmFinished(EnumEntry statusEnumEntry)
         {
-            return false;
+            return DesignerState == DesignerAutotuningState.Finished;
         }
 
         protected override bool CheckTestMode(EnumEntry statusEnumEntry)
         {
-            return false;
+            return DesignerState == DesignerAutotuningState.TestMode;
         }
 
         protected override bool CheckFFTActive(EnumEntry statusEnumEntry)
         {
-            return false;
+            return DesignerState == DesignerAutotuningState.FFTActive;
         }
     }
 
@@ -110,4 +118,48 @@
         protected override MethodAddress[] ExecuteTestRunCommandMethodAddresses => null;
         protected override MethodAddress[] StopTestRunCommandMethodAddresses => null;
     }
+
+    /// <summary>
+    /// The wizard states that can be previewed in the designer.
+    /// </summary>
+    internal enum DesignerAutotuningState
+    {
+        Idle,
+        Error,
+        Finished,
+        TestMode,
+        FFTActive
+    }
+
+    /// <summary>
+    /// Designer data context for a wizard whose autotuning has reported an error.
+    /// </summary>
+    internal class DesignerAutotuningWizardErrorViewModel : DesignerAutotuningWizardViewModel
+    {
+        protected override DesignerAutotuningState DesignerState => DesignerAutotuningState.Error;
+    }
+
+    /// <summary>
+    /// Designer data context for a wizard whose autotuning algorithm has finished.
+    /// </summary>
+    internal class DesignerAutotuningWizardFinishedViewModel : DesignerAutotuningWizardViewModel
+    {
+        protected override DesignerAutotuningState DesignerState => DesignerAutotuningState.Finished;
+    }
+
+    /// <summary>
+    /// Designer data context for a wizard that is in test mode.
+    /// </summary>
+    internal class DesignerAutotuningWizardTestModeViewModel : DesignerAutotuningWizardViewModel
+    {
+        protected override DesignerAutotuningState DesignerState => DesignerAutotuningState.TestMode;
+    }
+
+    /// <summary>
+    /// Designer data context for a wizard whose FFT is active.
+    /// </summary>
+    internal class DesignerAutotuningWizardFFTActiveViewModel : DesignerAutotuningWizardViewModel
+    {
+        protected override DesignerAutotuningState DesignerState => DesignerAutotuningState.FFTActive;
+    }
 }
